Building the full device data sector always copies the device's user data into it whenever the device has any. Callers who want to pass on a full data set without that user data have no way to ask for it. Let them leave it out, with existing calls unchanged.

ToPriDeviceDataSector takes the control data and the options, and the only thing that decides whether the user sub-sector is filled is whether devInfoFeat.UserData is null. A device with user data therefore always yields a sector with that block in it. A caller who wants the remaining data without it would have to alter the device info feature first, which is an awkward price for producing one output.

I want the choice to be an explicit argument. An optional parameter on the present method would read well, but it changes the signature, and a method of this shape is probably also handed over as a delegate somewhere, which would stop compiling. A separate overload with includeUserData avoids that: the two-argument form stays and simply asks for the user data to be included. Putting the switch into SectorCollectionOptions would be the other route, but that type would have to change as well, and the choice concerns only this one shape.

Leaving the block out needs no new representation, because null is already what the constructor receives for a device without user data. With UserData set, the present code gives a filled user sub-sector; the new overload gives the same for true and null for false. With UserData null, the result is null for both values, so true does not force an empty block into being. The factory sub-sector keeps its own null check and does not depend on the new argument. A reader should probably accept such a sector, as it can already meet one without user data, but that is worth confirming with a round trip.

Tests should pin down three things for a device holding both kinds of data: the two-argument call still carries the user block, false drops it, and false leaves the factory block in place. A fourth case, true on a device without user data, should still give null.

@@ -90,6 +90,18 @@
         /// the record, log, config and device info features.
         /// </summary>
         public static DeviceDataSector ToPriDeviceDataSector(this IControlData data, SectorCollectionOptions options)
+        { return data.ToPriDeviceDataSector(options, includeUserData: true); }
+
+        /// <summary>
+        /// Builds the full data sector and lets the caller leave the user data out. The user
+        /// sub-sector then stays null, just as for a device that has no user data. All other
+        /// sub-sectors, the factory data included, do not depend on this choice.
+        /// </summary>
+        /// <param name="data">Device instance that holds device data</param>
+        /// <param name="options">Options of the sector collection</param>
+        /// <param name="includeUserData">False to leave out the user data even if the device has it</param>
+        public static DeviceDataSector ToPriDeviceDataSector(this IControlData data, SectorCollectionOptions options,
+            bool includeUserData)
         {
             DeviceVersionFeature devVersionFeat = data.Get<DeviceVersionFeature>();
             RecordFeature recordFeat = data.Get<RecordFeature>();
@@ -102,7 +114,8 @@
                 logFeat.ToRawLTLSector(), new ConfigRawSector(configFeat.ConfigurationRaw),
                 new(devInfoFeat.FirmwareInfoRaw),
                 devInfoFeat.FactoryData != null ? new(devInfoFeat.FactoryData.ToRaw()) : null,
-                devInfoFeat.UserData != null ? new(devInfoFeat.UserData.ToRaw()) : null,
+                // Left out on request, otherwise present whenever the device has user data.
+                includeUserData && devInfoFeat.UserData != null ? new(devInfoFeat.UserData.ToRaw()) : null,
                 logFeat.ToRawCountMemInfoSector(),
                 logFeat.ToRawAlarmStateMemInfoSector(),
                 logFeat.ToRawStatMemInfoSector(),
